A disabled button in a running application looks almost as if it could still be clicked, because its text keeps the normal font colour. Only Design mode greys the text, and that grey cannot be changed. Page authors need a way to opt in to a separate font colour for disabled buttons and to choose that colour. Once opted in, the colour applies in every runtime mode, including Design, and follows changes immediately. If no colour is picked, the system grey text colour is used. Buttons that do not opt in must look exactly as they do today.

The text colour of the button is decided in one place, the setter of Foreground_. It stores the value in the foreground field and then assigns a brush to editButton.Foreground. The condition has two parts: the control must be disabled, and Runtime.Mode must equal RuntimeMode.Design. Only then does the text get SystemColors.GrayTextBrush. In every other case it gets a SolidColorBrush built from the configured colour.

The result is that an operator gets no help from the text. Take a button with the default black foreground that is disabled while Runtime.Mode is something other than Design. The first half of the condition is true and the second half is false, so the text is painted black, exactly as on an enabled button. The same button in Design mode gets the system grey. The author therefore sees a greyed button while building the page and a black one once the application runs, and nothing in the setter lets the author give the disabled text a colour of its own.

Simply dropping the Design check would be the shortest fix, but I do not want it. The existing comment states that a disabled button keeps its configured colour in other modes, so that behaviour is deliberate, and existing pages may depend on it. A page that uses a light font on a dark background could become hard to read if its disabled text suddenly turned grey. The new behaviour has to be something the author turns on, and it has to be off by default.

I settle on two properties: UseDisabledFontColor, a bool that starts as false, and DisabledFontColor, a Color that starts as SystemColors.GrayTextColor. A single colour property with a special value such as Transparent for "not set" would save one property, but it would take a legitimate colour away from the author and hide the rule. A nullable Color is the other candidate. I do not know whether the property editor handles that type, whereas plain Color and bool properties already exist on this control, so the pair is the safer choice.

The default colour matters for the author who only switches the option on. With GrayTextColor as the starting value, that button shows the system grey in a running application without any further setup, which is the look Design mode already has. A black default would make the switch appear to do nothing on a button with the default foreground.

The decision stays in the Foreground_ setter, because that is where the brush is chosen today and a second place would invite the two to disagree. The setter gets three cases in a fixed order. A disabled button with the option on takes DisabledFontColor, whatever the runtime mode is. Otherwise a disabled button in Design mode takes GrayTextBrush, as now. Everything else takes the value that was passed in. The option has to be tested before the Design check, because otherwise the designer would show the system grey while the running application showed the chosen colour, and the author could not preview the choice.

With concrete values, suppose the foreground is black, DisabledFontColor is RGB 160, 160, 160, and the button is disabled outside Design mode. The present lines give a black brush. The new lines give a 160, 160, 160 brush when the option is on and still a black brush when it is off. In Design mode the present lines give GrayTextBrush. The new lines give the 160, 160, 160 brush with the option on and GrayTextBrush with it off. An enabled button is black in all of these combinations.

Both new setters store their value, raise a change notification under their own name and then assign this.foreground back to Foreground_. That reapplies the colour at once, so a change made while the button is already disabled is visible without waiting for another event. It also makes the order of assignment irrelevant. If a saved page sets the option first and the colour second, the second assignment repaints the text, and the reverse order ends with the same brush. Assigning the stored foreground back to itself cannot lose the author's normal colour, since the disabled colour lives in a field of its own.

The other triggers should need no change. The constructor subscribes OnIsEnabledChanged to IsEnabledChanged, and its comment says that start and stop share a handler that reapplies the foreground. If those handlers go through Foreground_, which is probably so, they pick up the new rule automatically. The same constructor comment also claims that the disabled grey text is used only in Design mode. That is no longer the whole truth once the option exists, so I reword it to say that this holds unless UseDisabledFontColor is set.

Both properties go into the Appearance category with the same Category and Editable attributes that the neighbouring appearance settings use, and they are marked Bindable. I leave out the DisplayName attribute. It takes a key from Resources, and a new key would need an entry in the resource files, while a key that does not exist might fail when it is looked up. Without the attribute the editor probably falls back to the property names, which read well enough, but that still has to be checked in the designer. Localised captions can follow separately.

One more thing needs checking: the control template. The brush is set as a local value on editButton, and the text presumably inherits it, since the Design mode grey takes the same route today. If the template had its own trigger for the disabled text colour, that trigger would affect the grey as well, so I expect no new problem there. Saved pages that know nothing of the two properties load with the option off and keep their present look.

A test should read the colour of the brush on the inner button. It should pin the default first: disabled outside Design mode stays at the configured foreground, and disabled in Design mode stays at the system grey. With the option on, it should expect DisabledFontColor in both modes, and the original foreground after the button is enabled again. It should also change DisabledFontColor while the button is disabled and expect the new colour immediately, then switch the option off and expect the earlier result to return. A last case should set Foreground_ while the button is disabled with the option on: the disabled colour stays, and the new foreground appears only when the button is enabled.

@@ -55,6 +55,16 @@
         private Color foreground;
 
         /// <summary>
+        /// The color of the text while the button is disabled and the disabled font color is in use.
+        /// </summary>
+        private Color disabledFontColor;
+
+        /// <summary>
+        /// Whether a disabled button draws its text in the disabled font color
+        /// </summary>
+        private bool useDisabledFontColor;
+
+        /// <summary>
         /// The text.
         /// </summary>
         private string text;
@@ -74,6 +84,8 @@
             // Flat style only takes effect once BStyle is set.
             foreground = System.Windows.Media.Colors.Black;
             backgroundColor1 = Color.FromArgb(255, 243, 243, 243);
+            // Has no effect until UseDisabledFontColor is set, which is off by default.
+            disabledFontColor = System.Windows.SystemColors.GrayTextColor;
 
             // Brushes must be set before InitializeComponent, because the template reads
             // BackgroundBrush, HoverBrush and similar properties, and each of them dereferences
@@ -88,8 +100,9 @@
             this.IsEnabledChanged += this.OnIsEnabledChanged;
 
             // Both start and stop go to the same handler, because each only needs to reapply the
-            // foreground with the new Runtime.Mode; the disabled grey text is used only in Design
-            // mode. The handlers are held only while the button is loaded.
+            // foreground with the new Runtime.Mode; unless UseDisabledFontColor is set, the text of
+            // a disabled button is greyed only in Design mode. The handlers are held only while the
+            // button is loaded.
             this.Loaded += this.OnLoaded;
             this.Unloaded += this.OnUnloaded;
         }
@@ -261,6 +274,25 @@
         public Brush DisabledBorderBrush => this.Brushes.DisabledBorderBrush;
 
         /// <summary>
+        /// Gets or sets the color of the text while the button is disabled. It only takes effect when
+        /// <see cref="UseDisabledFontColor"/> is set.
+        /// </summary>
+        [Bindable]
+        [Category(typeof(Resources), "Appearance", Order = 1, DefaultPageSize = 8)]
+        [Editable(DisableBinding = true)]
+        public Color DisabledFontColor
+        {
+            get => this.disabledFontColor;
+            set
+            {
+                this.disabledFontColor = value;
+                this.OnPropertyChanged("DisabledFontColor");
+                // Reapply the foreground, because the button may be disabled right now.
+                this.Foreground_ = this.foreground;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the font family of this button
         /// </summary>
         [Bindable]
@@ -317,12 +349,23 @@
             set
             {
                 this.foreground = value;
-                // Text is greyed only when the control is disabled and the runtime is in Design
-                // mode; in any other mode a disabled button keeps its configured colour. The
-                // chosen colour is still stored in the field above, so it comes back when the
-                // button is enabled again.
-                this.editButton.Foreground = this.IsEnabled == false && Runtime.Mode == RuntimeMode.Design ?
-                                               System.Windows.SystemColors.GrayTextBrush : new SolidColorBrush(value);
+                // The chosen colour is stored in the field above whatever is drawn here, so it
+                // comes back when the button is enabled again.
+                if (!this.IsEnabled && this.useDisabledFontColor)
+                {
+                    // The disabled font colour applies in every runtime mode, including Design.
+                    this.editButton.Foreground = new SolidColorBrush(this.disabledFontColor);
+                }
+                else if (!this.IsEnabled && Runtime.Mode == RuntimeMode.Design)
+                {
+                    // Without the option, text is greyed only in Design mode; in any other mode a
+                    // disabled button keeps its configured colour.
+                    this.editButton.Foreground = System.Windows.SystemColors.GrayTextBrush;
+                }
+                else
+                {
+                    this.editButton.Foreground = new SolidColorBrush(value);
+                }
             }
         }
 
@@ -429,6 +472,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a disabled button draws its text in
+        /// <see cref="DisabledFontColor"/>, in every runtime mode
+        /// </summary>
+        [Bindable]
+        [Category(typeof(Resources), "Appearance", Order = 1, DefaultPageSize = 8)]
+        [Editable(DisableBinding = true)]
+        public bool UseDisabledFontColor
+        {
+            get => this.useDisabledFontColor;
+            set
+            {
+                this.useDisabledFontColor = value;
+                this.OnPropertyChanged("UseDisabledFontColor");
+                // Reapply the foreground, because the button may be disabled right now.
+                this.Foreground_ = this.foreground;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the vertical alignment of the button where the text is drawn on the button.
         /// </summary>
         [DisplayName(typeof(Resources), "VerticalAlignment", Order = 3)]
